The chart renderer only hands data to the native chart when it is attached to its very first element. If the renderer is later given a different chart element, for example when a recycled cell or a reused view swaps its content, the native control keeps drawing the previous element's points, x labels and norm. The new element's values never arrive, because they are already set and no property change fires for them. A replacing element should take over the chart completely, including clearing old points when it has none. The first element should keep its current behaviour.

Today OnElementChanged does all its work inside a single branch guarded by e.OldElement == null. In that branch it enables drawing, creates the native Controls.LinearChart, and, if Element.ChartPoints has any entries, passes the norm, the x labels and the points in that order. Then it invalidates. When OldElement is not null, which means the renderer already had an element and is being pointed at another one, nothing happens beyond the base call. The comment even says later swaps reuse the control, but no data follows the swap.

After that, the renderer relies only on OnElementPropertyChanged. That handler forwards ChartPoints, XLabels or NormValue when one of those bindable properties changes on the current element. An element that arrives already filled never raises those notifications for its existing values, so its data never reaches the control. The chart keeps showing whatever the previous element loaded. A renderer being handed a new element is exactly what probably happens when cells are recycled, so this is a real gap in what the renderer supports.

The most natural way to add this is to pull the three forwarding calls into one private method that pushes the whole element state. It keeps the existing order: norm first, then labels, then points, because the comment says the scale depends on the norm. The first-element path calls it under the same ChartPoints.Length > 0 condition as now, so a fresh chart without points still keeps the control's own empty chart, as the comment promises. The swap path calls it unconditionally.

The unconditional push on swap is deliberate. If the replacing element has no points, skipping the push would leave the previous element's curve on screen, which is the very bug being addressed. Passing an empty ChartPoints array to LoadData is not new behaviour either. The property-changed handler already forwards whatever ChartPoints holds, empty or not, so the control must already accept it.

I also have to handle e.NewElement being null. That is the detach case, where OldElement is set and NewElement is null. Under the current code that case falls through harmlessly, because OldElement is not null. Under the new code the swap path would read Element and crash. An early return when NewElement is null keeps detach as quiet as it is today. When both are null, the original branch would not have run usefully either, since Element.ChartPoints would throw, so returning early there loses nothing.

I considered the alternative of leaving OnElementChanged alone and reusing OnElementPropertyChanged by replaying three synthetic property changes. That would leave the norm-first order to the sequence of the replayed changes, because the handler is just a sequence of separate branches, and it would fake notifications. A single helper that both paths share is simpler and states the ordering in one place. I keep the per-property handler as it is; it still suits single updates. Invalidate moves out of the first branch so it runs after a swap too.

With an example: the renderer first gets element A with five points, three labels and norm 100. Later it gets element B with three points, two labels and norm 50. Today the control keeps A's five points scaled against 100, and B's data never shows. With the new lines, the swap path calls SetNorm(50), SetXLabels with B's labels and LoadData with B's three points, then invalidates. If B instead holds an empty array, today A's curve stays; afterwards LoadData receives the empty array and the chart is cleared. The first-element case with no points behaves exactly as now: no calls reach the control.

A test alongside the existing page tests, which already construct the renderer from the current activity, should pin these cases down. Setting element A and then element B should leave the control holding B's norm, labels and points. Swapping to an element with no points should leave the control with no points. A first element without points should not trigger LoadData. Setting the element to null after a real one should not throw. The class summary and the OnElementChanged comment both need rewording so they describe the swap handover.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Hosts the native chart control and forwards points, x labels and the norm value to it one
-    /// property at a time.
+    /// property at a time, or all at once when the renderer is handed a different element.
     /// </summary>
     public class LinearChartRenderer : ViewRenderer<LinearChart, Controls.LinearChart>
     {
@@ -28,21 +28,39 @@
             base.OnElementChanged(e);
 
             // The native control is created once, on the first element; later element swaps reuse
-            // it. An element that already holds points hands them over with its labels and norm
-            // (the norm first, as the scale depends on it); without points the control keeps its
-            // own empty chart.
+            // it. A first element that already holds points hands them over with its labels and
+            // norm; without points the control keeps its own empty chart. A replacing element
+            // always hands over its whole state, so nothing of the previous element stays drawn.
+            if (e.NewElement == null)
+            {
+                return;
+            }
+
             if (e.OldElement == null)
             {
                 SetWillNotDraw(false);
                 SetNativeControl(new Controls.LinearChart(Context));
                 if (Element.ChartPoints.Length > 0)
                 {
-                    Control.SetNorm(Element.NormValue);
-                    Control.SetXLabels(Element.XLabels);
-                    Control.LoadData(Element.ChartPoints);
+                    PushElementState();
                 }
-                Invalidate();
             }
+            else
+            {
+                PushElementState();
+            }
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Hands the element's norm, x labels and points to the native control, the norm first as
+        /// the scale depends on it.
+        /// </summary>
+        private void PushElementState()
+        {
+            Control.SetNorm(Element.NormValue);
+            Control.SetXLabels(Element.XLabels);
+            Control.LoadData(Element.ChartPoints);
         }
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
